The usage test only covers a month in which everything happens once: one uploaded XML, one 3 MB file in the Cofre folder, one counted download, all before usage is worked out. In practice a customer stays active and the same month is refreshed again. A refresh that added to the stored figures, ignored later activity or created a second row for the month would go unnoticed. Please extend the test so that more files and downloads in the same month, followed by another refresh, are checked for exact counts, space and a single monthly row. The existing checks must stay.

The header describes the scenario as one uploaded NF-e XML, a 3 MB file under the Cofre folder and one counted download, with the counts, space and months derived from that activity. Each figure therefore starts from nothing and is derived once. That leaves a gap: on a first refresh, a service that recomputes the month and a service that adds its findings to the stored row give the same answer, because the stored row does not exist yet. The test cannot tell the two apart, and the difference matters as soon as the same month is refreshed twice.

The natural way to expose it is a second round of activity in the same month, for the same company. I add a 2 MB file beside contrato.pdf, count one more download, refresh again and read the month back. I upload no second XML on purpose. A figure whose source has not changed is the clearest witness against accumulation, so NumOfXML has to stay at 1 while the other two move.

The sizes are chosen so that wrong behaviours give distinct numbers. With 3 MB stored first and 2 MB added, a recomputed month reads 5. If the second refresh added its result to the first, it would read 3 plus 5, which is 8, and if it ignored the new file it would stay at 3. Downloads behave alike: recomputed they are 2, accumulated they are 1 plus 2, so 3, and a stale figure is 1. Under the present lines only the 3 MB and single-download state ever exists, so none of these wrong values can show up.

Row identity is the other thing worth pinning. A refresh could insert a new row for the month instead of updating the existing one, and a lookup by month might still return a plausible row. Asking LastsUsages for three months and calling Single on the result throws if there are two rows, and comparing Month with the first day of the current month confirms which row it is. For the total across all customers I keep a lower bound, since the comment there already says that other tests can raise it. It becomes at least 2 after the second download, next to the existing check for at least 1.

I considered a separate test method with its own customer, which would isolate failures better. It would have to repeat the whole first round, though, since the second refresh only means something after a first one, and it would need another CNPJ that no other test uses. Continuing in the same method is cheaper and keeps the sequence readable.

The put request is one long line with the size buried in the array length. Writing it twice would be awkward, so I move it into a small private helper that takes the factory, the CNPJ, a file name and a size in megabytes. The first call still produces the key Cofre/98765432000113/contrato.pdf with 3 * 1024 * 1024 zero bytes, so the comment about SpaceUsed being exactly 3 remains true. I leave the download call inline, because a helper would have to spell out the type of the company and customer identifiers for little gain.

The new round has to sit before the plan section. Maintaining decides from the current usage, and the plan there is 1 MB with no XML. The month now stands at 5 MB rather than 3 when that section runs, which is still past the plan, so its premise holds and its final assertion on ExceedLimits is untouched.

Two assumptions still have to be checked against the services. The second download uses a different 44-digit access key, so that it is clearly another note; the counting service probably takes it as it takes the first one. The second refresh passes true just as the first one does, and I expect that it really recomputes even though the month was refreshed moments before. If either assumption fails, the exact values in the new assertions will say so. The header comment also has to describe the second round, since it would otherwise still claim a single file and a single download.

@@ -1,7 +1,9 @@
 /*
  * Builds one month of usage for a new customer: one uploaded NF-e XML, a 3 MB file under its Cofre
  * folder in S3 and one counted download. It then checks the counts, space and months that the
- * usage service derives from that activity. It also checks that Maintaining leaves ExceedLimits
+ * usage service derives from that activity. A second round in the same month (a 2 MB file and one
+ * more download) checks that another refresh recomputes the figures in the same row instead of
+ * adding to them. It also checks that Maintaining leaves ExceedLimits
  * false when the company runs past a plan of 1 MB with no XML.
  */
 using System;
@@ -32,7 +34,7 @@
                 out status, out path, out fileName, cnpj, null, false, true));
             var factory = IoC.Resolve<IAWSnMongoDBFactory>();
             // Three megabytes of zeros, so SpaceUsed is expected to come out as exactly 3.
-            factory.S3Files.Context.PutObject(new PutObjectRequest { BucketName = S3Client.BucketName, Key = "Cofre/" + cnpj + "/contrato.pdf", InputStream = new MemoryStream(new byte[3 * 1024 * 1024]) });
+            PutCofreFile(factory, cnpj, "contrato.pdf", 3);
             IoC.Resolve<INFeDownloadService>().CountingNFeDownload(customer.CompanyID, "12345678000195", "43200312345678000195550010000012341123456789", 1, 0, customer.CustomerID);
 
             var usageService = IoC.Resolve<IUsageService>();
@@ -51,6 +53,20 @@
             // downloads can only raise it; hence the >= comparison.
             Assert.True(usageService.CountDownloadAll(DateTime.Now.Year, DateTime.Now.Month) >= 1);
 
+            // Second round in the same month: 2 MB more in the Cofre folder, a download of another
+            // note and no new XML. The refresh has to recompute the month; adding to the stored
+            // figures would give 2 XMLs, 3 downloads and 8 MB.
+            PutCofreFile(factory, cnpj, "aditivo.pdf", 2);
+            IoC.Resolve<INFeDownloadService>().CountingNFeDownload(customer.CompanyID, "12345678000195", "43200312345678000195550010000012351123456780", 1, 0, customer.CustomerID);
+            usageService.RefresingUsageForClient(customer.CompanyID, true);
+            var refreshed = usageService.GetUsageByMonthForClient(customer.CompanyID, DateTime.Now);
+            Assert.Equal(1, refreshed.NumOfXML);
+            Assert.Equal(2, refreshed.NumOfXMLDownloaded);
+            Assert.Equal(5m, refreshed.SpaceUsed);
+            // The month keeps its single row: Single throws if the refresh inserted another one.
+            Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), usageService.LastsUsages(customer.CompanyID, 3).Single().Month);
+            Assert.True(usageService.CountDownloadAll(DateTime.Now.Year, DateTime.Now.Month) >= 2);
+
             // Past its Cofre plan (1 MB, no XML): Maintaining decides from this usage, then runs its T-SQL
             // (UPDATE [db].[dbo].[Companies] ...), which SQLite cannot run; the code swallows the error.
             var db = new CofreEntities();
@@ -65,5 +81,17 @@
             // Maintaining stored rather than the entity that was passed in.
             Assert.False(new CofreEntities().Companies.First(i => i.CompanyID == customer.CompanyID).ExceedLimits);
         }
+
+        // Stores a file of zeros, exactly the given number of megabytes long, in the Cofre folder
+        // of the company.
+        private static void PutCofreFile(IAWSnMongoDBFactory factory, string cnpj, string fileName, int megabytes)
+        {
+            factory.S3Files.Context.PutObject(new PutObjectRequest
+            {
+                BucketName = S3Client.BucketName,
+                Key = "Cofre/" + cnpj + "/" + fileName,
+                InputStream = new MemoryStream(new byte[megabytes * 1024 * 1024])
+            });
+        }
     }
 }
